The map only fits the grid when the user presses the zoom-to-grid button. When the grid is set up or moved, or a different grid view model is bound, the map stays at its starting zoom of 17, or wherever the user left it, and the grid can end up off screen.

Please add an opt-in option, off by default, that lets a hosting view have the map follow the grid. The map should zoom to the grid when its extent changes and once when the option is turned on. Redraws that leave the grid where it is must not move the map. Manual zooming stays as it is today.

Today the only place that frames the grid is the handler in the AutoZoom region, Button_Click. It needs more than one vertical and more than one horizontal grid line. It takes the lowest Item1 latitude and highest Item2 latitude of the horizontal lines and the lowest Item1 and highest Item2 longitude of the vertical lines. It builds a RectLatLng from the top-left corner and passes that to gmapControl.SetZoomToFitRect. Despite the region's name, nothing zooms automatically. The redraw method GridViewModel_OnGridChanged rebuilds the overlays but never touches position or zoom.

So a grid built or replaced in the view model can appear wherever the map happens to be looking. The user then has to find and press the button.

I want a bindable boolean on the control, registered the same way as Address, MapProvider and GridViewModel: a static DependencyProperty with a UIPropertyMetadata default and a static changed callback, plus a CLR wrapper using GetValue and SetValue. I'll call it AutoZoomToGrid and default it to false, so existing hosts see no difference. A dependency property fits better than a plain field because every other input to this control is one and can be bound from XAML.

The core logic has to be shared between the button and the automatic path. I'll move the extent calculation out of Button_Click into a helper, GetGridRect, that returns a nullable RectLatLng. It returns null when there is no view model or when either direction has no more than one line. Otherwise it returns exactly the rectangle the button builds today.

Button_Click then fits that rectangle when it has a value, so the button behaves the same for every grid it handled before. The one difference is that with a null GridViewModel the button no longer throws a NullReferenceException; it does nothing. The helper needs that guard because the automatic path can run from a property callback before any model is bound.

The main risk of automatic zooming is fighting the user. GridViewModel_OnGridChanged runs for far more than geometry changes. UserControl_GotFocus calls it on every focus. Selecting a corner, grid point or line probably also raises OnGridChanged, since the highlight is drawn from SelectedCorner and the selected line properties. If every redraw re-fitted the grid, the user could never zoom in on a corner and then click it.

So I keep the extent last zoomed to in a new field, m_lastAutoZoomRect, and the automatic path only zooms when the current extent differs from it. The comparison uses Nullable.Equals. That gives false when the stored value is null and otherwise defers to RectLatLng's own Equals, which probably compares the four components. I'd rather not lean on a lifted == operator existing on that struct.

Here is an example. A grid whose horizontal lines span latitude 51.00 to 51.20 and whose vertical lines span longitude 0.10 to 0.40 gives RectLatLng(51.20, 0.10, 0.30, 0.20).

Under the present lines a redraw of that grid leaves the map at zoom 17 on whatever it showed. With the option on, the first redraw fits that rectangle and stores it. Clicking a corner marker then redraws with the same rectangle, Equals returns true, and the map stays where the user put it. If the grid is moved so its western edge is at 0.15, the rectangle becomes (51.20, 0.15, 0.30, 0.20) and the map zooms again.

Turning the option on should act at once rather than wait for the next grid change, so the new static callback clears the stored extent and calls AutoZoom. Clearing matters: if the user turned the option off, zoomed around, and turned it on again over an unchanged grid, an uncleared rectangle would compare equal and nothing would happen. Turning it off runs the same callback, but AutoZoom returns straight away when the flag is false, so turning it off never moves the map.

Binding a different view model goes through SetGridViewModel. There I also clear the stored extent and call AutoZoom after subscribing. A new model's grid is then framed even if it happens to match the old extent. With the option off, or with a null model, this does nothing beyond the reset.

The end of GridViewModel_OnGridChanged gets a single AutoZoom call after all overlays are drawn. Ordering doesn't really matter, since the overlays are positioned in lat/long, but putting it last keeps the drawing code untouched.

One edge case is timing. AutoZoomToGrid and GridViewModel are likely set from XAML bindings before the control has been laid out. Fitting a rectangle into a control with no size would probably produce a nonsense zoom. AutoZoom therefore returns without recording anything while IsLoaded is false; the control is presumably a UserControl, which makes IsLoaded available. Because nothing is recorded, the first redraw after loading still zooms. Focusing the control calls the redraw, so that happens naturally.

The other edge case is a grid that shrinks below two lines in a direction, for example while corners are being re-entered. GetGridRect returns null. AutoZoom then forgets the stored extent instead of keeping the stale one, so a grid rebuilt with the old bounds is framed again.

I considered firing the auto-zoom only from corner changes, or comparing corner lists. But the button already defines the extent from the grid lines, and using the same rectangle keeps the two paths consistent. I also considered zooming unconditionally on every redraw and simply not redrawing on focus. That would change UserControl_GotFocus and selection behaviour for everyone, which the task doesn't ask for.

Because the default is false and the button still computes the same rectangle, nothing changes for current hosts except the missing null crash on the button. One known trade-off remains. With the option on and pan mode off, each click that adds a corner can change the extent and re-fit the map. That is the point of the option, and it is opt-in.

A test should pin down several things. With the option off, a grid change leaves Zoom and Position untouched. With it on, a changed extent triggers one fit. A second redraw with an identical extent does not change a zoom the test has set manually in between. Turning the option on fits immediately for a loaded control. Binding a new model with the same extent still fits. Dropping below two lines and rebuilding the same grid fits again. And the button still fits the 51.00–51.20 by 0.10–0.40 example to RectLatLng(51.20, 0.10, 0.30, 0.20).

@@ -66,6 +66,12 @@
         private bool m_ignoreNextMouseClick;
 
         /// <summary>
+        /// Extent of the grid the map was last automatically zoomed to, so that redraws that do not
+        /// move the grid (selection changes, focus) leave the user's zoom and pan alone.
+        /// </summary>
+        private RectLatLng? m_lastAutoZoomRect;
+
+        /// <summary>
         /// Each change calls Search, which geocodes the new value; a null or empty value does
         /// nothing.
         /// </summary>
@@ -88,6 +94,14 @@
             DependencyProperty.Register("GridViewModel", typeof(GridViewModel), typeof(GridMapView),
                 new UIPropertyMetadata(null, OnGridViewModelChanged));
 
+        /// <summary>
+        /// When true, the map zooms to fit the grid whenever the grid's extent changes, and once
+        /// straight away when the option is turned on. Defaults to false, which keeps zooming manual.
+        /// </summary>
+        public static readonly DependencyProperty AutoZoomToGridProperty =
+            DependencyProperty.Register("AutoZoomToGrid", typeof(bool), typeof(GridMapView),
+                new UIPropertyMetadata(false, OnAutoZoomToGridChanged));
+
         public string Address
         {
             get { return (string)GetValue(AddressProperty); }
@@ -104,6 +118,12 @@
         {
             get { return (GridViewModel)GetValue(GridViewModelProperty); }
             set { SetValue(GridViewModelProperty, value); }
+        }
+
+        public bool AutoZoomToGrid
+        {
+            get { return (bool)GetValue(AutoZoomToGridProperty); }
+            set { SetValue(AutoZoomToGridProperty, value); }
         }
 
         public GridMapView()
@@ -180,6 +200,20 @@
             DependencyPropertyChangedEventArgs e)
         {
             ((GridMapView)dependencyObject).UpdateMapProvider();
+        }
+
+        /// <summary>
+        /// Static callback that zooms to the grid when automatic zooming is turned on; turning it off
+        /// leaves the map where it is.
+        /// </summary>
+        private static void OnAutoZoomToGridChanged(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs e)
+        {
+            GridMapView view = (GridMapView)dependencyObject;
+            // Forget the last extent so turning the option on zooms straight away, even to a grid
+            // that was zoomed to before.
+            view.m_lastAutoZoomRect = null;
+            view.AutoZoom();
         }
 
         /// <summary>
@@ -396,6 +430,10 @@
             {
                 GridViewModel.OnGridChanged += GridViewModel_OnGridChanged;
             }
+            // A different model starts from a clean slate, so its grid is zoomed to even if it has
+            // the same extent as the previous one.
+            m_lastAutoZoomRect = null;
+            AutoZoom();
         }
 
         /// <summary>
@@ -545,6 +583,10 @@
             {
                 MapDrawer.DrawSources(gmapControl, GridViewModel.SourcesViewModel.CurrentProject.Sources, null, m_sourceMarkersOverlay, m_areaSourcesPolygonOverlays, m_lineSourcesPolygonOverlays, null, null);
             }
+
+            // Follows the grid when automatic zooming is on; redraws that keep the same extent do
+            // not move the map.
+            AutoZoom();
         }
 
         /// <summary>
@@ -613,20 +655,62 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Needs more than one line in each direction; otherwise the button does nothing.
-            if (GridViewModel.VerticalGridLines.Count > 1 && GridViewModel.HorizontalGridLines.Count > 1)
-            {
-                double latMin = GridViewModel.HorizontalGridLines.Min(p => p.Item1.Latitude);
-                double latMax = GridViewModel.HorizontalGridLines.Max(p => p.Item2.Latitude);
-                double longMin = GridViewModel.VerticalGridLines.Min(p => p.Item1.Longitude);
-                // The longitude span of the grid, from its western to its eastern edge.
-                double width = GridViewModel.VerticalGridLines.Max(p => p.Item2.Longitude) - longMin;
-                // RectLatLng takes the top-left corner, so the top is latMin + height, which
-                // equals latMax. For example, a grid from latitude 51.00 to 51.20 gives height
-                // 0.20 and top 51.20, and longitudes 0.10 to 0.40 give left 0.10 and width 0.30.
-                double height = latMax - latMin;
-                // top left lat, top left long, width, height
-                gmapControl.SetZoomToFitRect(new RectLatLng(latMin + height, longMin, width, height));
-            }
+            RectLatLng? gridRect = GetGridRect();
+            if (gridRect.HasValue)
+            {
+                gmapControl.SetZoomToFitRect(gridRect.Value);
+            }
+        }
+
+        /// <summary>
+        /// Zooms to the grid when automatic zooming is on and the grid's extent differs from the one
+        /// last zoomed to, so redraws that leave the grid where it is keep the user's zoom and pan.
+        /// </summary>
+        private void AutoZoom()
+        {
+            // Before the control is loaded it has no size to fit the grid into; nothing is recorded,
+            // so the first redraw after loading (for example on focus) still zooms.
+            if (!AutoZoomToGrid || !IsLoaded)
+            {
+                return;
+            }
+            RectLatLng? gridRect = GetGridRect();
+            if (!gridRect.HasValue)
+            {
+                // With no grid to fit, forget the last extent so the next grid is zoomed to even if
+                // it matches the old one.
+                m_lastAutoZoomRect = null;
+                return;
+            }
+            if (!gridRect.Equals(m_lastAutoZoomRect))
+            {
+                gmapControl.SetZoomToFitRect(gridRect.Value);
+                m_lastAutoZoomRect = gridRect;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rectangle covering the whole grid, or null when there is no view model or it
+        /// has no more than one line in either direction.
+        /// </summary>
+        private RectLatLng? GetGridRect()
+        {
+            if (GridViewModel == null ||
+                GridViewModel.VerticalGridLines.Count <= 1 || GridViewModel.HorizontalGridLines.Count <= 1)
+            {
+                return null;
+            }
+            double latMin = GridViewModel.HorizontalGridLines.Min(p => p.Item1.Latitude);
+            double latMax = GridViewModel.HorizontalGridLines.Max(p => p.Item2.Latitude);
+            double longMin = GridViewModel.VerticalGridLines.Min(p => p.Item1.Longitude);
+            // The longitude span of the grid, from its western to its eastern edge.
+            double width = GridViewModel.VerticalGridLines.Max(p => p.Item2.Longitude) - longMin;
+            // RectLatLng takes the top-left corner, so the top is latMin + height, which
+            // equals latMax. For example, a grid from latitude 51.00 to 51.20 gives height
+            // 0.20 and top 51.20, and longitudes 0.10 to 0.40 give left 0.10 and width 0.30.
+            double height = latMax - latMin;
+            // top left lat, top left long, width, height
+            return new RectLatLng(latMin + height, longMin, width, height);
         }
 
         #endregion
